The Finance tests choose which tiles to tap with a greedy pick, largest first. A board where greed misses a sum that does exist therefore fails the test even though the game is fine. The coverage is also thin. Nothing checks that the running total follows the tapped tiles, that meeting only some targets before time runs out still loses, or that retrying after a loss starts from a clean board. I want the Finance tests to find a correct set of tiles on any board where one exists, and to cover these three behaviours.

Today `TapSumToTarget` reads `TargetNumber` and walks the shown tiles in descending order of `NumberValue`. It takes every tile that still fits and subtracts it from `left`, then asserts that `left` reached 0. The comment above it admits the weakness. A board where greed misses a sum that does exist leaves `left` above 0, and the test fails there. That failure says nothing about the game. It only shows the helper chose badly.

Here is a concrete case. Take target 7 with shown tiles 5, 4 and 3. Greed takes 5, leaving 2, and nothing else fits, so the assert sees 2 and the test fails. Yet 4 plus 3 is exactly 7. With 64 tiles and several targets per shift, this can happen whenever the large tiles come out unluckily. A test that depends on the luck of the board is a flaky test.

The cure is to make the choice exact. I split it into a search, `FindSum`, and keep `TapSumToTarget` as the caller-facing wrapper. The wrapper keeps its name, its return value and its rule of tapping only after the whole choice is known. The search backtracks over the shown tiles, still sorted largest first. It takes or skips each tile and returns a set whose values add up to exactly the target, or null if no set exists. On the example above it tries 5, finds nothing for the 2 left and drops the 5. It then tries 4, takes 3 with 3 left, reaches 0 and returns 4 and 3.

A plain take-or-skip search over 64 tiles could blow up when no answer exists, so I bound it in three ways. First, I precompute suffix sums, so a branch stops as soon as the tiles left cannot reach what is still missing. Because the tiles are sorted, the loop can simply end there. Second, at one depth I skip a tile whose value equals the one just tried before it. Taking the later of two equal tiles after rejecting the earlier one only repeats the same branch. Third, I record failed states keyed by index, amount left and tiles still needed. A branch's outcome depends only on those three values, not on what has already been chosen, so once a state has failed it cannot succeed later.

The search also takes a minimum tile count. `TapSumToTarget` asks for at least one. The new running-total test asks for at least two, so there is a moment when some but not all of the chosen tiles are tapped. When the amount left is 0 but too few tiles are taken, the loop can still add tiles worth 0. That is harmless, and the clipped "need" in the state key stops it from growing without bound.

`TapSumToTarget` now asserts that the search result is not null where it used to assert that `left` is 0. This does not loosen the check. Because the search is exhaustive, null means no set of shown tiles meets the target at all, which is a real failure of the board. Every board the greedy version passed still passes, since greed's answer is itself an exact set. The search may pick a different exact set from the one greed would pick. The first test only checks that the tapped tiles become hidden and that `CompletedNumber` counts up, so any exact set will do.

The tile-picking loop in the overshoot test is worth reusing, so I move it into a helper, `TapOverTarget`, that returns the total tapped. It keeps the same rule: largest first, add while the total is at most the target, skip any tile that would hit the target exactly. It also keeps the `ToList` snapshot. It adds one sharpening assert, that the total ends above the target. If the tiles somehow never pass the target, the test would otherwise go on to claim a reset that never happened. For example, with target 10 and tiles 9 and 8, the helper taps 9 and then 8 and stops at a total of 17, just as the inline loop did. The overshoot test then runs exactly the same asserts as before: `YourTotalNumber` "0", `CompletedNumber` "0", 64 tiles showing with state 0, followed by the 27-second wait and the "OH NO!" result.

In the main winning test I add a check before the first tap. `CompletedNumber` reads "0" and all 64 tiles are showing. The loop's claim that each target moves `CompletedNumber` to 1, 2, then 3 then starts from a known zero rather than an assumed one.

The first new case covers the running total. It asks the search for a set of at least two tiles and taps all but the last. After each tap it checks two things: `YourTotalNumber` equals the sum tapped so far, and `CompletedNumber` is still "0". Tapping the last tile must then bring `CompletedNumber` to "1" and hide every tile of the set. Suppose the target is 12 and the search returns 9 and 3. After the 9 the total reads "9" and nothing is completed. After the 3, one target is done and both tiles are hidden.

The second new case completes two of the three targets and then lets the 27 seconds run out. It expects "OH NO!" with the loss pay of 10. The existing timeout test only covers a shift with no progress. This one pins down that partial progress is not enough to win. The 27-second figure is the same wait the existing test already relies on to exhaust the timer.

The third new case follows the pattern the Writing timeout test already uses. It lets the shift run out, checks the popup title, then taps `LeftButton` and `PlayNowButton` to retry on the same minigame object. Before the wait it completes one target and also taps one extra tile below the new target. That leaves both a completed count and a running total behind when time runs out, and it asserts the total shows that tile's value. After the retry it expects a clean board: `CompletedNumber` "0", `YourTotalNumber` "0", `ToDoNumber` "3" and all 64 tiles showing again. It then plays the three targets through and expects the winning result with the pay of 20, as the main test does. The extra tile is picked with a value above 0 and below the current target. If no such tile exists, `First` throws, which is an acceptable failure for so unlikely a board.

A few things stay as they are. The Jewelry and Writing regions and the `Text` helper are untouched. The file header's description of the Finance helpers changes to say the tiles are found by an exact search, and the comments inside the moved overshoot loop move with it so they stay true. No name that other code could use changes. `TapSumToTarget` is private, as are the new helpers.

As for what the tests should pin down, the search must find a set whenever one exists, which fixes the greedy false failures. The running total must track taps. Partial completion must not win. A retry must reset every counter and the board. Each of these is asserted through the on-screen numbers the game itself shows, in the style the rest of the file uses.

@@ -2,7 +2,8 @@
  * Tests of the Finance, Jewelry and Writing board minigames. Each test enters the house with
  * MinigameTests.EnterHouse, starts a shift, then plays by tapping the game's own tile components
  * and reading its on-screen numbers through Text. Helpers work out moves from the live board:
- * tiles summing to a target, jewel swaps on a grid rebuilt from piece positions, and list words
+ * tiles summing exactly to a target (found by an exhaustive search, so any board that has such
+ * a set yields one), jewel swaps on a grid rebuilt from piece positions, and list words
  * spelt from letter tiles. PlayerHost.Wait and PlayerHost.Frame move time forward, and most tests
  * end by checking the result popup with MinigameTests.AssertResultThenDone.
  */
@@ -26,25 +27,65 @@
 		}
 
 		#region Finance
-		// Taps shown tiles, largest values first, that add up to the target; returns them.
+		// A set of at least minCount shown tiles whose values add up to exactly target, or null
+		// when the board holds no such set.
+		private static List<NumberTile> FindSum(FinanceMinigame game, int target, int minCount)
+		{
+			// Hidden tiles are left out, because tiles already used for a target are hidden, as
+			// the tests assert. Largest first lets the search try big tiles early, and lets a
+			// branch stop once the tiles after it cannot reach what is still missing.
+			List<NumberTile> tiles = game.GetComponentsInChildren<NumberTile>().Where(t => !t.IsHidden()).OrderByDescending(t => t.NumberValue).ToList();
+			// rest[i] is the sum of the values from tile i to the end.
+			int[] rest = new int[tiles.Count + 1];
+			for (int i = tiles.Count - 1; i >= 0; i--)
+			{
+				rest[i] = rest[i + 1] + tiles[i].NumberValue;
+			}
+			List<NumberTile> chosen = new List<NumberTile>();
+			return Search(tiles, rest, 0, target, minCount, chosen, new HashSet<string>()) ? chosen : null;
+		}
+
+		// Backtracking: with target 7 and shown tiles 5, 4 and 3 it tries 5 (2 left, nothing
+		// fits), drops it, tries 4 (3 left) and takes 3 (0 left), so it finds 4 and 3 where a
+		// greedy pick would stop at 5 and fail.
+		private static bool Search(List<NumberTile> tiles, int[] rest, int index, int left, int need, List<NumberTile> chosen, HashSet<string> failed)
+		{
+			if (left == 0 && need <= 0)
+			{
+				return true;
+			}
+			// The outcome from here depends only on where the search stands, how much is missing
+			// and how many tiles are still needed, so a state that failed once fails again.
+			string key = index + ":" + left + ":" + Math.Max(need, 0);
+			if (failed.Contains(key))
+			{
+				return false;
+			}
+			for (int i = index; i < tiles.Count && rest[i] >= left; i++)
+			{
+				int value = tiles[i].NumberValue;
+				// A tile equal to the one just tried at this depth only repeats that branch.
+				if (value > left || (i > index && value == tiles[i - 1].NumberValue))
+				{
+					continue;
+				}
+				chosen.Add(tiles[i]);
+				if (Search(tiles, rest, i + 1, left - value, need - 1, chosen, failed))
+				{
+					return true;
+				}
+				chosen.RemoveAt(chosen.Count - 1);
+			}
+			failed.Add(key);
+			return false;
+		}
+
+		// Taps shown tiles that add up to exactly the target; returns them.
 		private static List<NumberTile> TapSumToTarget(FinanceMinigame game)
 		{
-			// Greedy pick: with target 7 and shown tiles 5, 4 and 2, it takes 5 (2 left), skips 4
-			// and takes 2 (0 left). A board where greed misses a sum that does exist leaves left
-			// above 0, and the test fails at the assert.
-			int left = int.Parse(Text(game, "TargetNumber"));
-			List<NumberTile> chosen = new List<NumberTile>();
-			// Hidden tiles are left out, because tiles already used for a target are hidden, as
-			// the caller asserts.
-			foreach (NumberTile tile in game.GetComponentsInChildren<NumberTile>().Where(t => !t.IsHidden()).OrderByDescending(t => t.NumberValue))
-			{
-				if (tile.NumberValue <= left)
-				{
-					chosen.Add(tile);
-					left -= tile.NumberValue;
-				}
-			}
-			Assert.Equal(0, left);
+			List<NumberTile> chosen = FindSum(game, int.Parse(Text(game, "TargetNumber")), 1);
+			// The search is exhaustive, so null means no set of shown tiles meets the target.
+			Assert.NotNull(chosen);
 			// Tapping comes only after the choice is complete, so the game never sees a partial
 			// set that is later dropped.
 			foreach (NumberTile tile in chosen)
@@ -52,6 +93,30 @@
 				MinigameTests.Tap(tile);
 			}
 			return chosen;
+		}
+
+		// Taps tiles until their total passes the target without ever meeting it; returns the
+		// total tapped.
+		private static int TapOverTarget(FinanceMinigame game)
+		{
+			int target = int.Parse(Text(game, "TargetNumber"));
+			int total = 0;
+			// Adds tiles from the largest down while the total is at most the target, skipping any
+			// tile that would hit it exactly. With target 10 and tiles 9 and 8, it takes 9 (total
+			// 9), then 8 (total 17), and takes no more. ToList fixes the order before the taps
+			// change the board.
+			foreach (NumberTile tile in game.GetComponentsInChildren<NumberTile>().OrderByDescending(t => t.NumberValue).ToList())
+			{
+				if (total <= target && total + tile.NumberValue != target)
+				{
+					total += tile.NumberValue;
+					MinigameTests.Tap(tile);
+				}
+			}
+			// Without this, a board whose tiles never pass the target would let the caller
+			// check a reset that never happened.
+			Assert.True(total > target);
+			return total;
 		}
 
 		[Fact]
@@ -67,6 +132,9 @@
 			Run("tap PlayNowButton");
 			FinanceMinigame game = UnityEngine.Object.FindObjectOfType<FinanceMinigame>();
 			Assert.Equal("3", Text(game, "ToDoNumber"));
+			// Nothing is completed and every tile shows before the first tap.
+			Assert.Equal("0", Text(game, "CompletedNumber"));
+			Assert.Equal(64, game.GetComponentsInChildren<NumberTile>().Count(t => !t.IsHidden()));
 
 			for (int sum = 1; sum <= 3; sum++)
 			{
@@ -79,24 +147,35 @@
 		}
 
 		[Fact]
-		public void FinanceGoingOverTheTargetClearsTheSelectionAndRunningOutOfTimeLoses()
+		public void FinanceRunningTotalFollowsTheTappedTilesUntilTheTargetIsMet()
 		{
 			MinigameTests.EnterHouse("Finance");
 			FinanceMinigame game = MinigameTests.StartShift<FinanceMinigame>();
-			int target = int.Parse(Text(game, "TargetNumber"));
+			// At least two tiles, so there is a moment when some but not all are tapped.
+			List<NumberTile> set = FindSum(game, int.Parse(Text(game, "TargetNumber")), 2);
+			Assert.NotNull(set);
+
 			int total = 0;
-			// Adds tiles from the largest down while the total is at most the target, skipping any
-			// tile that would hit it exactly. With target 10 and tiles 9 and 8, it takes 9 (total
-			// 9), then 8 (total 17), and takes no more. ToList fixes the order before the taps
-			// change the board.
-			foreach (NumberTile tile in game.GetComponentsInChildren<NumberTile>().OrderByDescending(t => t.NumberValue).ToList())
-			{
-				if (total <= target && total + tile.NumberValue != target)
-				{
-					total += tile.NumberValue;
-					MinigameTests.Tap(tile);
-				}
-			}
+			foreach (NumberTile tile in set.Take(set.Count - 1))
+			{
+				MinigameTests.Tap(tile);
+				total += tile.NumberValue;
+				// Below the target each tap adds its value to the shown total and completes nothing.
+				Assert.Equal(total.ToString(), Text(game, "YourTotalNumber"));
+				Assert.Equal("0", Text(game, "CompletedNumber"));
+			}
+
+			MinigameTests.Tap(set[set.Count - 1]);
+			Assert.Equal("1", Text(game, "CompletedNumber"));
+			Assert.All(set, t => Assert.True(t.IsHidden()));
+		}
+
+		[Fact]
+		public void FinanceGoingOverTheTargetClearsTheSelectionAndRunningOutOfTimeLoses()
+		{
+			MinigameTests.EnterHouse("Finance");
+			FinanceMinigame game = MinigameTests.StartShift<FinanceMinigame>();
+			TapOverTarget(game);
 			// Going over resets the shown total, completes no target and leaves all 64 tiles
 			// showing with state 0.
 			Assert.Equal("0", Text(game, "YourTotalNumber"));
@@ -107,6 +186,58 @@
 			PlayerHost.Wait(27);
 
 			MinigameTests.AssertResultThenDone("OH NO!", 10);
+		}
+
+		[Fact]
+		public void FinanceMeetingOnlySomeTargetsBeforeTimeRunsOutLoses()
+		{
+			MinigameTests.EnterHouse("Finance");
+			FinanceMinigame game = MinigameTests.StartShift<FinanceMinigame>();
+
+			// Two of the three targets are met; the third never is.
+			for (int sum = 1; sum <= 2; sum++)
+			{
+				TapSumToTarget(game);
+				Assert.Equal(sum.ToString(), Text(game, "CompletedNumber"));
+			}
+
+			PlayerHost.Wait(27);
+
+			MinigameTests.AssertResultThenDone("OH NO!", 10);
+		}
+
+		[Fact]
+		public void FinanceRetryingAfterRunningOutOfTimeStartsFromACleanBoard()
+		{
+			MinigameTests.EnterHouse("Finance");
+			FinanceMinigame game = MinigameTests.StartShift<FinanceMinigame>();
+			// One target met and one more tile left selected as the timer runs out.
+			TapSumToTarget(game);
+			Assert.Equal("1", Text(game, "CompletedNumber"));
+			int target = int.Parse(Text(game, "TargetNumber"));
+			NumberTile stray = game.GetComponentsInChildren<NumberTile>().First(t => !t.IsHidden() && t.NumberValue > 0 && t.NumberValue < target);
+			MinigameTests.Tap(stray);
+			Assert.Equal(stray.NumberValue.ToString(), Text(game, "YourTotalNumber"));
+
+			PlayerHost.Wait(27);
+
+			Assert.Contains("PopupPanel/Title: OH NO!", Show());
+			Run("tap LeftButton");
+			Run("tap PlayNowButton");
+			// Neither the met target nor the stray selection carries into the retry, and every
+			// tile shows again.
+			Assert.Equal("0", Text(game, "CompletedNumber"));
+			Assert.Equal("0", Text(game, "YourTotalNumber"));
+			Assert.Equal("3", Text(game, "ToDoNumber"));
+			Assert.Equal(64, game.GetComponentsInChildren<NumberTile>().Count(t => !t.IsHidden()));
+
+			for (int sum = 1; sum <= 3; sum++)
+			{
+				TapSumToTarget(game);
+				Assert.Equal(sum.ToString(), Text(game, "CompletedNumber"));
+			}
+
+			MinigameTests.AssertResultThenDone("CONGRATULATIONS!", 20);
 		}
 		#endregion
 
